The guided moves of the tutorial say which checker goes where, but never how to move it. A newcomer who reads "the 6 from point 1 to point 7" isn't told that a move is two taps, and on the doubles turn has to work out a sequence of eight. Someone stuck there has no help at all.

On each of the four guided move steps, a player who hesitates for some seconds should be offered a hint on request that spells out the taps in order. Existing texts, tap points and the opponent's Continue delay should stay as they are.

The four guided move steps, move1a, move1b, move2 and move3, each carry one or two sentences of text and a Tap call listing the board points involved. The sentences speak in backgammon terms: "the 6 from point 1 to point 7", "from point 12 to 16, then on to 20". None of them mentions tapping. A player who knows the rules but not this interface, or neither, learns the goal of the move and not the gesture that performs it.

The gap is widest on the third turn. The text there asks for two checkers to go from point 12 to 16 and then to 20, which is four moves and so eight taps. The Tap call gets only 12, 16 and 20, because it needs to know which points take part and not how often or in what order. So the order of play exists in the prose alone, and nothing in the code could build an instruction from it.

The first choice is whether to rewrite the four texts. I decide against it. They are short and teach the rules, and loading them with tap instructions would make every player read eight taps on the doubles turn, including those who have understood since the first move. A hint that the player asks for leaves the lesson alone and helps only the one who is stuck.

The second choice is where the hint's wording comes from. I could hand each step a literal string, but then the points would stand in three places: the sentence, the tap points and the hint. Instead I describe a step by its moves, as pairs of from and to in playing order, and derive both the tap points and the hint from them. Moves takes those pairs, collects each point once in order of first appearance and passes the result to Tap.

For move2, the present call is Tap(move2, 1, 7, 12). The new one is Moves(move2, (1, 7), (7, 12)). Collecting the points gives 1 and 7 from the first pair, skips the second 7 and adds 12, so Tap receives 1, 7, 12 exactly as today. The hint reads "Tap the checker on point 1, then point 7. Tap the checker on point 7, then point 12."

For move3, the pairs are (12, 16) twice and (16, 20) twice. The points come out as 12, 16, 20, again what Tap gets now. Spelled out naively the hint would be four sentences, with two pairs of identical ones, which reads like a mistake. HintText therefore folds consecutive equal moves and gives "Tap the checker on point 12, then point 16 (2 times). Tap the checker on point 16, then point 20 (2 times)." Only neighbours are folded, so the playing order is never disturbed.

The hint itself is an inactive child of the step holding the text, and a "Hint" button activates it through the same kind of wiring the scene uses for its other buttons. The same click deactivates the button, since pressing it again would do nothing and a dead button invites the player to keep trying. Because both objects live under the step, they go away with it when the tutorial moves on, and no animator state has to know about them.

I don't want the button there from the first moment, because it would compete with the points the player is meant to tap. The opponent steps already have this need: their Continue button is the target of a TutorialTemporaryHider with a timeToShow of one second. I move those lines into ShowLater, with the seconds as a parameter, and use it for both. Continue keeps its one second and its animationTime of 0.25, and the hint button waits HintDelay, eight seconds. That is my judgement of a pause long enough to mean hesitation, and a constant makes it easy to tune.

One assumption deserves a check in the running scene. I hide the hint button on click while the hider component on the step has it as its target. The hider probably does its work once after the step is shown and then leaves the target alone, in which case the button stays gone. If it kept reactivating its target, the button would come back after a click, which would be harmless to the hint but untidy.

A further limit is that the hint always lists the whole step. If a player has already brought the checker from 1 to 7 on the second turn and then asks, the text still begins with the first pair. Following the board state would need a component that watches the moves, which is far more than this help is worth, and the numbered points let the player find the place. On move1a and move1b, with one move each, the question doesn't arise.

For the rest of the program little changes. The scene code calls TutorialPart.Build(p, root), and that signature is untouched. The additions are new children on the four move steps, so code that looks up existing children by name should be unaffected. I also add a sentence to the class summary, since it describes what the guided steps offer.

A test should build the scene and pin three things. Each move step still has tap points for the same numbers as before, with no duplicates on the second and third turns. The hint text of the doubles step is exactly the folded wording above, and that of the first step is "Tap the checker on point 1, then point 7." And the hint object starts inactive, then becomes active on a click of the hint button while the button itself goes inactive. Checking that Continue still has a one second delay would guard the shared helper.

@@ -15,12 +15,16 @@
     /// Data/AI/TutorialBrain make the moves the steps ask for legal:
     ///   white opens with the initiative dice 6-5 (1 to 7 to 12), then rolls 6-5 (the other back
     ///   checker, 1 to 7 to 12) and 4-4 (two checkers 12 to 16 to 20); black rolls 2-1, 2-1, 3-1, 4-2.
+    /// A move step the player lingers on offers a hint that spells out the taps of its moves.
     /// After the third turn the guidance ends and the match is played on; the end of the match
     /// (QuitScreen's continue, AppController.ExitGame) stores the tutorial as done.
     /// </summary>
     public static class TutorialPart
     {
         const string Trigger = "Slide";
+
+        /// <summary>Seconds a move step is shown before it offers its hint.</summary>
+        const float HintDelay = 8f;
 
         public static void Build(BackgammonScene.Parts p, GameObject root)
         {
@@ -72,12 +76,12 @@
 
             // ---- Turn 1: the initiative dice, 6-5 ----
             var move1a = Step(canvas, steps, "StepMove1a", "You start with 6-5. Run a back checker: the 6 from point 1 to point 7.");
-            Tap(move1a, 1, 7);
+            Moves(move1a, (1, 7));
             var movementOver = Add(move1a, "Zalnorel.Backgammon.Tutorial.TutorialWaitMovementOver");
             Set(movementOver, "animator", animator);
 
             var move1b = Step(canvas, steps, "StepMove1b", "Now the 5 with the same checker, from point 7 to point 12.");
-            Tap(move1b, 7, 12);
+            Moves(move1b, (7, 12));
 
             EndTurn(canvas, steps, animator, doneButton, 1);
             Opponent(canvas, steps, animator, 1, "Your opponent rolled. Their checkers move the other way round.", null);
@@ -88,7 +92,7 @@
             Set(nextRoll, "player", "WHITE");
             Set(nextRoll, "animator", animator);
             var move2 = Step(canvas, steps, "StepMove2", "6-5 again: bring your other back checker from point 1 to 7, then to 12.");
-            Tap(move2, 1, 7, 12);
+            Moves(move2, (1, 7), (7, 12));
 
             EndTurn(canvas, steps, animator, doneButton, 2);
             Opponent(canvas, steps, animator, 2, "Your opponent rolled. A single checker on a point can be hit and sent to the bar.", null);
@@ -98,7 +102,7 @@
             var anyRoll = Add(wait3, "Zalnorel.Backgammon.Tutorial.TutorialWaitDiceRoll");
             Set(anyRoll, "animator", animator);
             var move3 = Step(canvas, steps, "StepMove3", "Doubles: you play the 4 four times. Move two checkers from point 12 to 16, then on to 20.");
-            Tap(move3, 12, 16, 20);
+            Moves(move3, (12, 16), (12, 16), (16, 20), (16, 20));
 
             EndTurn(canvas, steps, animator, doneButton, 3);
 
@@ -220,9 +224,64 @@
             Wire(button, "onClick", unpause, "OnClick");
             extra?.Invoke(button);
             Wire(button, "onClick", animator, "SetTrigger", Trigger);
+            ShowLater(step, button.gameObject, 1f);
+        }
+
+        /// <summary>
+        /// The checker moves a step asks for, in playing order: the points to tap, and a "Hint"
+        /// button, offered after HintDelay, that shows the taps in words.
+        /// </summary>
+        static void Moves(GameObject step, params (int From, int To)[] moves)
+        {
+            var points = new List<int>();
+            foreach (var move in moves)
+            {
+                if (!points.Contains(move.From))
+                {
+                    points.Add(move.From);
+                }
+                if (!points.Contains(move.To))
+                {
+                    points.Add(move.To);
+                }
+            }
+            Tap(step, points.ToArray());
+
+            var hint = Obj("TutorialHintText", step.transform);
+            Add<RectTransform>(hint);
+            Common.Text(hint, "Text", HintText(moves));
+            hint.SetActive(false);
+            var button = Common.Button(step, "TutorialHint", "Hint", null);
+            Wire(button, "onClick", hint, "SetActive", true);
+            Wire(button, "onClick", button.gameObject, "SetActive", false);
+            ShowLater(step, button.gameObject, HintDelay);
+        }
+
+        /// <summary>The taps of the moves in words; equal moves in a row are told once, with their count.</summary>
+        static string HintText((int From, int To)[] moves)
+        {
+            var taps = new List<string>();
+            int i = 0;
+            while (i < moves.Length)
+            {
+                int count = 1;
+                while (i + count < moves.Length && moves[i + count].Equals(moves[i]))
+                {
+                    count++;
+                }
+                var tap = "Tap the checker on point " + moves[i].From + ", then point " + moves[i].To;
+                taps.Add(count > 1 ? tap + " (" + count + " times)." : tap + ".");
+                i += count;
+            }
+            return string.Join(" ", taps);
+        }
+
+        /// <summary>The target, a part of the step, appears only after the given seconds.</summary>
+        static void ShowLater(GameObject step, GameObject target, float seconds)
+        {
             var hider = Add(step, "Zalnorel.Backgammon.Tutorial.TutorialTemporaryHider");
-            Set(hider, "target", button.gameObject);
-            Set(hider, "timeToShow", 1f);
+            Set(hider, "target", target);
+            Set(hider, "timeToShow", seconds);
             Set(hider, "animationTime", 0.25f);
         }
     }
